The courtyard stage is driven by a numbered step, but nothing records how that step moves. The dialog, cutscene, click, popup and minigame handlers change it without a trace, and the level-begin handler silently does nothing when the step matches none of its checks. When the stage stalls, for example when the well keeps replaying its dialog or the chapter never advances, there is no way to tell which step it is in or which event last moved it. The stage should log its step transitions and their causes, clicks ignored or unhandled, and events that arrive at an unexpected step.

The stage is a small state machine keyed on m_iStep. Handlers such as OnDialogInGameEnd, OnCutsceneEnd, OnHUDEnd and OnMinigameEnd only assign a new number. OnLevelBegin, which OnLevelMGBegin also calls, later compares that number against 3, 5, 10, 15 and 20, launches something and moves the step on. The design is deliberate, but every assignment is a bare `m_iStep = ...;`. Nothing says when a step changed, from what, or why.

That matters because the machine has several silent dead ends. If OnLevelBegin runs at a step none of its checks test, say 0, 6 or 11, it simply returns. A well click at any step other than 11 or 16 replays dialog 2. A Pot click outside step 16 does nothing at all. A click while m_bWait is true returns immediately. OnHUDEnd jumps to 20 on any answer 0, whatever the current step. All of these are plausible answers to "the stage is stuck", and at present each looks exactly like the others.

I want one place where transitions happen and are logged. I will add a private ChangeStep(int iStep, string strReason) that logs "Step old -> new (reason)" and then assigns the field. Every handler assignment in the file will go through it, including the `m_iStep++` after scheduling the chapter change, which becomes ChangeStep( m_iStep + 1, ...). The assignments keep their place and value, so the machine's behaviour does not change. A log line now comes before each assignment, and each one carries the cause, such as the name of the dialog or cutscene that ended.

The obvious alternative is to sprinkle Debug.Log calls next to each assignment. That would repeat the same format many times and leave the old value out unless each call site captured it. A helper keeps the format in one place, and logging the old value is the part that actually helps diagnosis. SetStep stays a separate path. It is the restore entry point from saved data, and its log should say "restoring" rather than look like a live transition. It still assigns the field directly, as it does now.

For SetStep I also want to flag values the stage never handles. I will add a small IsKnownStep that accepts the values the file sets or tests: 0, 3, 4, 5, 6, 10, 11, 15, 16, 20 and 21. Anything else gets a warning, because no handler would ever move such a step on. This only logs. The switch that calls SetPotVisible for 15 stays as it is, so the comment about restoring 15 stays true.

The log calls use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine, so no new import is needed. A private constant prefix, "[Stage_Cour] ", marks every message so they can be filtered out of a busy console. Ordinary transitions are plain logs. Warnings are kept for events that arrive where the comments say they should not. One case is a yes answer in OnHUDEnd when the step is not 16; the comment there says the answer comes from the step-16 popup, yet the code accepts it at any step. The other is a non-intro cutscene ending in OnCutsceneEnd when the step is not 4; the comment says "in practice cutscene 0 from step 4", and the else branch sets 5 regardless.

In OnLevelBegin I log on entry with the current step and m_bWait, and note when the HUD is stopped because clicks are blocked. I capture the step before the checks, and at the end I log "nothing to do" if it has not changed. This works because, as the existing comment says, every check moves the step to a value no later check tests, so an unchanged step means exactly that no action ran. The chapter-change delegate gets its own log line when the five-second delay elapses. Without it, a step 21 that never leads to Chapter.Next would be indistinguishable from one that did.

OnDialogInGameEnd logs every dialog end with the current step. It gains a default branch that logs that the dialog leaves the step unchanged. The ingredient dialogs and dialog 0 end there too, so this shows which dialogs the stage reacts to and which it ignores. Play logs whether it takes the fresh-start path (step 0, bucket hidden, intro cutscene, clicks blocked) or loads the level directly, along with the step it found. OnMinigameEnd logs the minigame name and that it saves step 15.

In OnInteractiveObjectClick the early return under m_bWait gets braces and a log line naming the object and step. The switch gets a log for each branch. CV_Fond logs that it launches dialog 1 and removes the object. CV_Puit logs whether it offers the popup, starts the minigame or replays dialog 2. Pot outside step 16 logs that the click is ignored. A default branch logs objects the stage has no case for. Adding braces around the single-statement if/else bodies of CV_Puit and Pot does not change which call runs.

Here is a concrete trace with today's code. On a fresh start, Play sees step 0, hides object 2 and plays the intro. The player clicks the well, dialog 2 plays, and OnDialogInGameEnd sets 3 without a word. With the new lines, Play logs "Fresh start at step 0", the click logs "Click CV_Puit at step 0: dialog Trigger_Chap5_Puit1", and the dialog end logs "Dialog ended: Trigger_Chap5_Puit1 at step 0" followed by "Step 0 -> 3 (dialog Trigger_Chap5_Puit1 ended)". The next OnLevelBegin logs its entry at step 3 and "Step 3 -> 4 (cutscene CUT_Chap5_Incursion4 launched)".

A second case shows a real hazard. Suppose some HUD element ends with iAnswer 0 while the step is 11. Today the step silently becomes 20, the drinking sound plays, and the next level begin schedules the chapter change, skipping the minigame. With the new lines the same thing happens, but a warning reads "Yes answer to popup ... outside step 16; step 11 is overwritten" and then "Step 11 -> 20 (popup ... answered yes)". I keep the behaviour, because the task is diagnostics and not a fix, but the log now exposes the problem.

Edge cases: ChangeStep must log before assigning, otherwise the old value is gone. The step-20 block must still set m_bWait before the step moves on, and I keep that order. The delegate passed to WaitAndDo now has two statements, but it still calls m_Chapter.Next exactly once when it fires. OnLevelMGBegin still just forwards to OnLevelBegin, so both entry points log the same way, which is acceptable since the step is what matters. Logging reads m_aDialog and m_aCutscene entries that the constructor always fills, so it cannot introduce an index error. OnGetObject is left alone.

A test, or a manual run with the console open, should pin down a few things. Every path through the main sequence (0, 3, 4, 5, 6, 10, 11, 15, 16, 20, 21) should produce one transition line per step, with the same final step as before. A restore with step 15 should log the restore and still make the pot visible. A restore with an arbitrary value such as 7 should produce exactly one warning and otherwise behave as today. A click during the intro should log the ignored click and launch nothing. OnLevelBegin at step 11 should log that there is nothing to do.

@@ -17,6 +17,10 @@
 	/// While true, clicks are ignored and OnLevelBegin stops the HUD.
 	/// </summary>
 	private bool m_bWait;
+	/// <summary>
+	/// Prefix for every log line of this stage, so its messages can be filtered in the console.
+	/// </summary>
+	private const string LOG_PREFIX = "[Stage_Cour] ";
 	
     public Stage_Cour( Chapter chap) : base( chap)
     {
@@ -90,6 +94,10 @@
     /// </summary>
     protected override void SetStep( int iStep)
     {
+		Debug.Log( LOG_PREFIX + "Restoring saved step " + iStep + " (was " + m_iStep + ")");
+		if( !IsKnownStep( iStep))
+			Debug.LogWarning( LOG_PREFIX + "Restored step " + iStep + " is not one this stage handles; no handler will move it on");
+		
         switch( iStep)
         {
             case 0:
@@ -102,10 +110,38 @@
         m_iStep = iStep;
     }
 	
+	/// <summary>
+	/// Moves the step machine and logs the transition with its cause, so a stalled stage shows
+	/// which handler last touched the step.
+	/// </summary>
+	private void ChangeStep( int iStep, string strReason)
+	{
+		Debug.Log( LOG_PREFIX + "Step " + m_iStep + " -> " + iStep + " (" + strReason + ")");
+		m_iStep = iStep;
+	}
+	
+	/// <summary>
+	/// Steps this stage sets or tests; any other value means no handler will move it on.
+	/// </summary>
+	private static bool IsKnownStep( int iStep)
+	{
+		switch( iStep)
+		{
+			case 0: case 3: case 4: case 5: case 6: case 10: case 11:
+			case 15: case 16: case 20: case 21:
+				return true;
+		}
+		return false;
+	}
+	
 	protected override void OnLevelBegin()
 	{
+		Debug.Log( LOG_PREFIX + "OnLevelBegin at step " + m_iStep + ", wait " + m_bWait);
+		int iStepBefore = m_iStep;
+		
 		if( m_bWait)
 		{
+			Debug.Log( LOG_PREFIX + "Clicks blocked, stopping HUD");
 			HUDManager.Instance.Stop( true);
 		}
 		
@@ -114,35 +150,43 @@
 		if( m_iStep == 3)
 		{	
 			LaunchCutscene(m_aCutscene[0], true);
-			m_iStep = 4;
+			ChangeStep( 4, "cutscene " + m_aCutscene[0] + " launched");
 		}
 		
 		if( m_iStep == 5)
 		{
 			LaunchDialogInGame(m_aDialog[3]);
-			m_iStep = 6;
+			ChangeStep( 6, "dialog " + m_aDialog[3] + " launched");
 		}	
 		
 		if( m_iStep == 10)
 		{
 			RiddleManager.Instance.StartRiddle( false);
-			m_iStep = 11;
+			ChangeStep( 11, "riddle started");
 		}
 		
 		if( m_iStep == 15)
 		{
 			LaunchDialogInGame(m_aDialog[22]);	
-			m_iStep = 16;
+			ChangeStep( 16, "dialog " + m_aDialog[22] + " launched");
 		}
 		
 		// Step 21 matches no check, so the chapter change is scheduled once, with clicks blocked
 		// meanwhile.
 		if (m_iStep == 20)
 		{
-			WaitAndDo(5f, delegate { m_Chapter.Next(); });
+			Debug.Log( LOG_PREFIX + "Chapter change scheduled in 5s, clicks blocked");
+			WaitAndDo(5f, delegate
+			{
+				Debug.Log( LOG_PREFIX + "Delay elapsed, moving to next chapter");
+				m_Chapter.Next();
+			});
 			m_bWait = true;
-			m_iStep++;
-		}
+			ChangeStep( m_iStep + 1, "chapter change scheduled");
+		}
+		
+		if( m_iStep == iStepBefore)
+			Debug.Log( LOG_PREFIX + "Nothing to do at step " + m_iStep);
 	}
 	
 	protected override void OnLevelMGBegin()
@@ -157,13 +201,17 @@
 	
 	protected override void OnDialogInGameEnd( string strDialog)
     {
+		Debug.Log( LOG_PREFIX + "Dialog ended: " + strDialog + " at step " + m_iStep);
         switch( strDialog)
         {
 			case "Trigger_Chap5_Puit1":
-				m_iStep =3;
+				ChangeStep( 3, "dialog " + strDialog + " ended");
 				break;
 			case "DIALMonologue_Chap5_puits":
-				m_iStep =10;
+				ChangeStep( 10, "dialog " + strDialog + " ended");
+				break;
+			default:
+				Debug.Log( LOG_PREFIX + "Dialog " + strDialog + " leaves step " + m_iStep + " unchanged");
 				break;
 		}
 
@@ -184,6 +232,7 @@
     {
 		if( m_iStep == 0)
 		{
+			Debug.Log( LOG_PREFIX + "Fresh start at step 0: hiding object 2, playing intro, clicks blocked");
 			m_Level.SetInteractiveObjectActive(2, false); // seau
 			Save( m_iStep);
 			m_bWait = true;
@@ -191,6 +240,7 @@
 		}
 		else
 		{
+			Debug.Log( LOG_PREFIX + "Resuming at step " + m_iStep + ": loading level directly");
 			m_bWait = false;
 			LaunchLevel();
 		}
@@ -201,9 +251,12 @@
 	protected override void OnHUDEnd( string strName, int iAnswer)
     {
 		// Answer 0 to the popup from step 16 sets step 20 for OnLevelBegin.
+		Debug.Log( LOG_PREFIX + "Popup " + strName + " answered " + iAnswer + " at step " + m_iStep);
 		if( iAnswer == 0)
 			{
-				m_iStep = 20;
+				if( m_iStep != 16)
+					Debug.LogWarning( LOG_PREFIX + "Yes answer to popup " + strName + " outside step 16; step " + m_iStep + " is overwritten");
+				ChangeStep( 20, "popup " + strName + " answered yes");
 				SoundManager.Instance.PlaySound("SFX_Chap5_BoireTheriaque", false, 1, 0);
 			}
 		StopHUD( strName);
@@ -213,21 +266,26 @@
 	{
 		// Dialog 0 follows the intro two seconds later and re-enables clicks; any other cutscene,
 		// in practice cutscene 0 from step 4, sets step 5.
+		Debug.Log( LOG_PREFIX + "Cutscene ended: " + strCutscene + " at step " + m_iStep);
 		if( strCutscene == "ACT_Chap5_Intro2")
 		{
 			StopCutscene(strCutscene, Level, false);
+			Debug.Log( LOG_PREFIX + "Dialog " + m_aDialog[0] + " in 2s, clicks re-enabled then");
 			WaitAndDo(2f, LaunchDialog0);
 		}
 		else
 		{
-			m_iStep = 5;
+			if( m_iStep != 4)
+				Debug.LogWarning( LOG_PREFIX + "Cutscene " + strCutscene + " ended outside step 4");
+			ChangeStep( 5, "cutscene " + strCutscene + " ended");
 			StopCutscene(strCutscene, Level, true);
 		}
 	}
 	
 	public override void OnMinigameEnd( string strLevelMG)
     {
-		m_iStep =15;
+		Debug.Log( LOG_PREFIX + "Minigame " + strLevelMG + " ended, saving step 15");
+		ChangeStep( 15, "minigame " + strLevelMG + " ended");
 		GazetteManager.Instance.UnLockArticle(6, 7);
 		GazetteManager.Instance.UnLockArticle(7, 3);
 
@@ -240,11 +298,15 @@
     public override void OnInteractiveObjectClick( GameObject objClick)
     {	
 		if( m_bWait)
+		{
+			Debug.Log( LOG_PREFIX + "Click on " + objClick.name + " ignored while waiting, step " + m_iStep);
 			return;
+		}
 			
 		switch( objClick.name)
 		{
 			case "CV_Fond":
+				Debug.Log( LOG_PREFIX + "Click CV_Fond at step " + m_iStep + ": dialog " + m_aDialog[1] + ", object removed");
 				LaunchDialogInGame(m_aDialog[1]);
 				m_Level.RemoveInteractiveObject(objClick);
 				break;
@@ -252,15 +314,32 @@
 				// At 16 the well offers the popup, at 11 it starts the minigame, otherwise dialog
 				// 2 plays, which sets step 3 when it ends.
 				if (m_iStep == 16)
+				{
+					Debug.Log( LOG_PREFIX + "Click CV_Puit at step 16: popup CIV_THERIAQUE");
 					LaunchPopupYesNo("CIV_THERIAQUE");
+				}
 				else if( m_iStep == 11)
+				{
+					Debug.Log( LOG_PREFIX + "Click CV_Puit at step 11: minigame " + m_strLevelMG);
 					LaunchMinigame();
+				}
 				else
+				{
+					Debug.Log( LOG_PREFIX + "Click CV_Puit at step " + m_iStep + ": dialog " + m_aDialog[2]);
 					LaunchDialogInGame(m_aDialog[2]);
+				}
 				break;
 			case "Pot":
 				if (m_iStep == 16)
+				{
+					Debug.Log( LOG_PREFIX + "Click Pot at step 16: popup CIV_THERIAQUE");
 					LaunchPopupYesNo("CIV_THERIAQUE");
+				}
+				else
+					Debug.Log( LOG_PREFIX + "Click Pot ignored at step " + m_iStep);
+				break;
+			default:
+				Debug.Log( LOG_PREFIX + "Click on " + objClick.name + " has no handler at step " + m_iStep);
 				break;
 		}
     }
